Loading the predictive optimization page a second time sends SetLevelEvent listeners levels from a half-loaded page: the stored mode paired with the level that was on screen before. The chart can also stay in its active colours when loading leaves the radio selection where it was, even though the track bar is disabled.

Every load, not just the first, should send listeners one level, the loaded one, or -1 when the mode is off. Whenever no level applies, including with no item selected, chart and track bar should both look inactive. OptzIntChange and live track bar moves should behave as they do now.

The page has two controls that only mean something together: the radio group decides whether a level applies, and the track bar holds the level. LoadSetting fills them one after the other, and each assignment can fire a change handler. IsSetLevelEventReady is meant to keep those handlers quiet until both controls hold stored values, and then TrackBarStepChange sends the result once.

That works for the first load only. The flag starts false and LoadSetting sets it to true, but nothing sets it back. When LoadSetting runs again on the same instance, the flag is already true while the controls are being filled, so the comment saying that it is still false at that point no longer holds. Each handler then sends a level of its own on top of the final one.

A concrete case shows the damage. Suppose the page has been loaded once, the radio group is on index 0, the track bar is at 5, and the store holds the item at index 1 with level 3. Under the present lines SetRadioGroup moves the selection to 1, the handler calls TrackBarStepChange, and listeners get 5, a level that is neither stored nor in force. Then the track bar moves to 3 and its handler sends 3, and the closing call sends 3 again. The sequence is 5, 3, 3, where it should be a single 3.

The stray value matters because the preference form connects its own handler and the SetLevel methods of three other pages to this event. Those methods probably adjust their pages' values to the level, so a passing 5 may not be fully undone by the 3 that follows. I would have to check each of them to be sure, but this page should not rely on their being harmless to call with a wrong level.

The second weakness is in how the page shows its mode. Colours and the panel's enabled state are set only inside rgpOptInt_SelectedIndexChanged, while LoadSetting sets trbOptIntLevel.Enabled directly. If the stored mode is the item already selected, the selection probably does not change, so the handler does not run. With index 0 selected and stored, and the chart still in its active look, the present lines disable the track bar and leave the line CornflowerBlue. I want loading to show the mode explicitly.

The conditions also disagree. The radio handler greys the chart only for index 0 and treats everything else as active, while the track bar and the level sent both depend on index 1. With nothing selected, at index -1, LoadSetting disables the track bar and sends -1, yet the handler's else branch would paint an active chart. I settle on one question, whether the selected index is 1, and put it in IsLevelInUse so that appearance and level cannot drift apart.

For loading I move the filling into FillControls. It remembers the flag, clears it, fills both controls, shows the mode, and restores the flag in a finally block. LoadSetting then sets the flag to true and makes its one closing call as before. In the example above, both handlers find the flag false and send nothing, and listeners get just 3. With mode index 0 stored and level 2, they get just -1.

Restoring the old flag, rather than leaving it false, matters when a load fails. If a reload throws while filling the controls, LoadSetting returns false with the error text, and a page that was working before must still report the user's later moves. If the very first load fails, the remembered value is false, so the page stays quiet exactly as it does today. The one difference is that a reload failing between the two controls no longer tells listeners about the half-applied mode; the next change by the user does.

I considered dropping levels equal to the last one sent. That would turn 5, 3, 3 into 5, 3, and the wrong 5 would still go out. It would also swallow the closing call when a reload finds the same level, which listeners get today and may depend on to reset themselves. Detaching the handlers during a load would be another way, but it would also silence OptzIntChange, which is meant to fire while loading. The existing flag is the right tool; it only has to cover every load.

For the appearance I replace the two long branches with ShowMode, which sets both enabled states and chooses a set of chart colours, and PaintChart, which applies that set. The values are the ones used now: "In A Fog", black text, RoyalBlue titles, CornflowerBlue line and empty markers when active; "Pastel Kit", LightGray throughout and solid markers when not. PaintChart sets the appearance name before the individual colours, as both branches do, in case a new appearance resets colours set earlier.

The radio handler keeps its order: OptzIntChange first, then the appearance, then the level if the flag allows it. It still calls ShowMode when the flag is false, so a selection change before any load is shown just as now. A first load that moves the selection therefore shows the mode twice, once from the handler and once from FillControls. Both calls apply the same settings, so I accept the repeat rather than add another condition.

TrackBarStepChange currently enables the track bar on its way to sending the level. With ShowMode in charge of that, the method only has to pick between trbOptIntLevel.Value and -1. It also becomes the only place that raises SetLevelEvent, since the track bar handler now goes through it. That handler keeps its own test for the mode, because without it, moving the track bar from code while the mode is off would start sending -1, which it does not do today.

One small side effect is that choosing index 0 now disables the track bar itself as well as its panel. The user sees no difference, because the panel already disables what it contains, and choosing index 1 enables both again. The comments at the top of the file and on the flag describe it as staying false until LoadSetting finishes, so I reword them to say that it is cleared for every load.

A test should subscribe to both events and call LoadSetting twice with the store changed in between, from index 0 at level 5 to index 1 at level 3, and expect exactly one level, 3, from the second call. It should repeat this towards index 0 and expect a single -1. After a load that leaves the selection at index 0, it should find the line LightGray and the panel disabled. Finally, a move of the track bar from 3 to 4 with index 1 selected should send 4 once, and the same move with index 0 selected should send nothing.

@@ -2,8 +2,9 @@
  * Binds the predictive optimization preference page to the shared TParaOpt instance: LoadSetting
  * copies the stored mode and level into the radio group and track bar, and SaveSetting writes them
  * back only when they differ. Choosing the radio item at index 1 turns the level chart and track
- * bar on; index 0 grays them out. IsSetLevelEventReady stays false until LoadSetting finishes, so
- * the control changes made while loading do not raise SetLevelEvent early. Listeners get
+ * bar on; any other selection grays them out. IsSetLevelEventReady is false while any LoadSetting
+ * call fills the controls, so changes made while loading do not raise SetLevelEvent early and each
+ * load sends one level. Listeners get
  * SetLevelEvent with the level, or -1 when the mode is off, and OptzIntChange with the selected
  * item's value.
  */
@@ -28,10 +29,14 @@
         public delegate void SetLevelEventHandler(int aLevel);
         public delegate void OptzIntChangeHandler(String aOptzInt);
         public const string C_CUSTOM = "Custom";
-        /// <summary>
-        /// Suppresses SetLevelEvent from the event handlers until LoadSetting has filled the
-        /// controls. The field starts false, so the designer's Value = 5 fires no level event
-        /// either.
+        // Index of the radio item that turns predictive optimization on.
+        private const int C_IDX_IN_USE = 1;
+        // Sent to SetLevelEvent listeners when no level applies.
+        private const int C_NO_LEVEL = -1;
+        /// <summary>
+        /// Suppresses SetLevelEvent from the event handlers while the controls are being filled.
+        /// The field starts false, so the designer's Value = 5 fires no level event either, and
+        /// FillControls clears it again for every later load.
         /// </summary>
         private bool IsSetLevelEventReady;
         /// <summary>
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Receives the track bar level, 1 to 5, or -1 when the radio group is not on index 1.
+        /// A successful LoadSetting raises it once, after both controls hold the stored values.
         /// </summary>
         public event SetLevelEventHandler SetLevelEvent;
         public event OptzIntChangeHandler OptzIntChange;
@@ -58,12 +64,8 @@
         {
             try
             {
-                TParaOpt lParaOpt = TParaOpt.Instance;
-                // Setting the radio group and track bar here fires their change handlers. With the
-                // flag still false, those handlers raise OptzIntChange but not SetLevelEvent.
-                SetRadioGroup(rgpOptInt, lParaOpt.OptInt);
-                trbOptIntLevel.Value = lParaOpt.OptIntLevel;
-                trbOptIntLevel.Enabled = (rgpOptInt.SelectedIndex == 1);
+                // May raise OptzIntChange, but never SetLevelEvent.
+                FillControls(TParaOpt.Instance);
                 aErrMsg = "";
                 IsSetLevelEventReady = true;
                 // Raises the single level event for the loaded state now that the flag is set. For
@@ -110,6 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected mode uses the level on the track bar.
+        /// </summary>
+        private bool IsLevelInUse
+        {
+            get { return rgpOptInt.SelectedIndex == C_IDX_IN_USE; }
+        }
+
+        /// <summary>
+        /// Copies the stored mode and level into the controls without raising SetLevelEvent.
+        /// </summary>
+        private void FillControls(TParaOpt aParaOpt)
+        {
+            bool lWasReady = IsSetLevelEventReady;
+            IsSetLevelEventReady = false;
+            try
+            {
+                SetRadioGroup(rgpOptInt, aParaOpt.OptInt);
+                trbOptIntLevel.Value = aParaOpt.OptIntLevel;
+                // The radio handler does not run when the stored mode was already selected.
+                ShowMode();
+            }
+            finally
+            {
+                // A failed reload must not silence a page that was loaded before.
+                IsSetLevelEventReady = lWasReady;
+            }
+        }
+
         public ucPrefOptIndexInt()
         {
             InitializeComponent();
@@ -120,8 +151,8 @@
         {
             // Reports live track bar moves only after loading and only while the page is in the
             // enabled mode.
-            if (IsSetLevelEventReady && rgpOptInt.SelectedIndex == 1)
-                SetLevelEvent(trbOptIntLevel.Value);
+            if (IsSetLevelEventReady && IsLevelInUse)
+                TrackBarStepChange();
 
         }       
 
@@ -133,64 +164,52 @@
             if (OptzIntChange != null)
                 OptzIntChange(rgpOptInt.Properties.Items[rgpOptInt.SelectedIndex].Value.ToString());
 
-            // Gray out chart and trackbar if "Not Using Predictive Optimization"...
-            if (rgpOptInt.SelectedIndex == 0)
-            {
-
-                // Index 0 swaps to a pale appearance and light gray text and line, so the chart
-                // reads as inactive.
-                chtIntelligence.AppearanceName = "Pastel Kit";
-                chtIntelligence.Legend.TextColor = Color.LightGray;
-                XYDiagram diagram2 = (XYDiagram)chtIntelligence.Diagram;
-                diagram2.AxisX.Label.TextColor = Color.LightGray;
-                diagram2.AxisX.Title.TextColor = Color.LightGray;
-                diagram2.AxisY.Label.TextColor = Color.LightGray;
-                diagram2.AxisY.Title.TextColor = Color.LightGray;
-
-                LineSeriesView view2 = (LineSeriesView)chtIntelligence.Series[0].View;
-                view2.Color = Color.LightGray;
-
-                // Disabling this panel disables the chart, the caption label and the track bar
-                // together.
-                tableLayoutPanelTrabbar.Enabled = false;
-                view2.LineMarkerOptions.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Solid;
-
-            }
-            else // If "Using Predictive Optimization"...
-            {
-                // Restores the colours set in the designer: "In A Fog", RoyalBlue axis titles and
-                // a CornflowerBlue line.
-                chtIntelligence.AppearanceName = "In A Fog";
-                chtIntelligence.Legend.TextColor = Color.Black;
-                XYDiagram diagram = (XYDiagram)chtIntelligence.Diagram;
-                diagram.AxisX.Label.TextColor = Color.Black;
-                diagram.AxisX.Title.TextColor = Color.RoyalBlue;
-                diagram.AxisY.Label.TextColor = Color.Black;
-                diagram.AxisY.Title.TextColor = Color.RoyalBlue;
-
-                LineSeriesView view = (LineSeriesView)chtIntelligence.Series[0].View;
-                view.Color = Color.CornflowerBlue;
-
-                tableLayoutPanelTrabbar.Enabled = true;
-                view.LineMarkerOptions.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Empty;
-
-            }
+            ShowMode();
             if (IsSetLevelEventReady)
                 TrackBarStepChange();
         }
 
 
+        /// <summary>
+        /// Makes the chart and track bar look active or inactive to match the selected mode.
+        /// </summary>
+        private void ShowMode()
+        {
+            bool lInUse = IsLevelInUse;
+            trbOptIntLevel.Enabled = lInUse;
+            // This panel holds the chart, the caption label and the track bar.
+            tableLayoutPanelTrabbar.Enabled = lInUse;
+
+            if (lInUse)
+                // The colours set in the designer.
+                PaintChart("In A Fog", Color.Black, Color.RoyalBlue, Color.CornflowerBlue,
+                    DevExpress.XtraCharts.FillMode.Empty);
+            else
+                // A pale appearance with light gray text and line reads as inactive.
+                PaintChart("Pastel Kit", Color.LightGray, Color.LightGray, Color.LightGray,
+                    DevExpress.XtraCharts.FillMode.Solid);
+        }
+
+        private void PaintChart(string aAppearance, Color aTextColor, Color aTitleColor,
+            Color aLineColor, DevExpress.XtraCharts.FillMode aMarkerFill)
+        {
+            // The appearance goes first, so that the colours below are applied on top of it.
+            chtIntelligence.AppearanceName = aAppearance;
+            chtIntelligence.Legend.TextColor = aTextColor;
+            XYDiagram diagram = (XYDiagram)chtIntelligence.Diagram;
+            diagram.AxisX.Label.TextColor = aTextColor;
+            diagram.AxisX.Title.TextColor = aTitleColor;
+            diagram.AxisY.Label.TextColor = aTextColor;
+            diagram.AxisY.Title.TextColor = aTitleColor;
+
+            LineSeriesView view = (LineSeriesView)chtIntelligence.Series[0].View;
+            view.Color = aLineColor;
+            view.LineMarkerOptions.FillStyle.FillMode = aMarkerFill;
+        }
+
         private void TrackBarStepChange()
         {
-            // A value of -1 tells SetLevelEvent listeners that no level applies.
-            int lLever = -1;
-            Boolean isEnable = rgpOptInt.SelectedIndex == 1;
-            if (isEnable)
-            {
-                trbOptIntLevel.Enabled = isEnable;
-               lLever = trbOptIntLevel.Value;
-            }
-            SetLevelEvent(lLever);
+            SetLevelEvent(IsLevelInUse ? trbOptIntLevel.Value : C_NO_LEVEL);
 
 
         }
